TubeBuilder trusts pointsInCircle and pointsInLength as set. A negative count crashes StartManager, and zero or too few points around yield a mesh with no visible triangles. Out-of-range counts should be raised to the smallest usable tube, with a warning, so setup still succeeds.

StartManager sizes every buffer straight from the two public counts. The vertex list gets (pointsInCircle + 1) * (pointsInLength + 1) entries and inds is allocated as 6 * pointsInCircle * pointsInLength. Nothing checks those values first. With pointsInCircle = 8 and pointsInLength = -1, the vertex loop runs zero times and `new int[-48]` throws. With pointsInCircle = 0 and pointsInLength = 20, it builds 21 vertices and 21 UVs but an empty index array, so the tube silently renders nothing. Fewer than three points around cannot enclose a cross-section at all. pointsInLength = 0 also gives no triangles, and it hands 0 to curveManager.StartManager, which probably divides by that length when it evaluates its width curve.

I want to clamp rather than throw, because these are inspector-style fields on a MonoBehaviour. Raising pointsInCircle to 3 and pointsInLength to 1 keeps the scene running and gives the smallest tube that actually has faces. A warning through Debug.LogWarning says that the values were changed. I write the clamped values back into the public fields instead of using local copies. Other code reads them after setup: the player code steps through pointsInLength and computes offsets with pointsInCircle + 1, and the round test compares the mesh vertex count to (pointsInCircle + 1) * (pointsInLength + 1). Those readers must see the same numbers the buffers were built from. The check runs at the very start of StartManager, before any allocation, and before the counts reach curveManager.StartManager.

For valid counts such as 8 by 20, nothing changes. After the fix, pointsInCircle = 0 with length 20 becomes 3 by 20: 84 vertices and 360 indices. pointsInCircle = 8 with length -1 becomes 8 by 1: 18 vertices and 48 indices, instead of an exception. widthTube is left alone, because a zero or negative width still produces a valid mesh.

The header comment describes StartManager's duties, so it should also mention the clamping. A test should set both counts to invalid values, call StartManager, and assert three things: the fields read 3 and 1, the mesh vertex count matches the formula, and the index count is 6 * 3 * 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the tube as a grid mesh of pointsInCircle + 1 by pointsInLength + 1 vertices, with two
  * triangles per cell, and leaves the vertex positions to the curve manager. StartManager creates
- * the mesh, index and UV buffers once and must run before UpdateTube. UpdateTube has the curve
+ * the mesh, index and UV buffers once and must run before UpdateTube; it first raises
+ * pointsInCircle to at least 3 and pointsInLength to at least 1, writing the clamped values back
+ * and logging a warning, so every buffer and division stays valid. UpdateTube has the curve
  * manager rewrite the shared vertex list, then uploads it and recomputes normals. For example, 8
  * around and 10 along give 99 vertices and 480 indices.
  */
@@ -24,6 +26,19 @@
 
         public void StartManager()
         {
+            // Fewer than three points around encloses no cross-section, and zero segments along
+            // leaves no triangles; negative counts would make the index allocation throw.
+            if (pointsInCircle < 3)
+            {
+                Debug.LogWarning("TubeBuilder: pointsInCircle " + pointsInCircle + " is too small, using 3.");
+                pointsInCircle = 3;
+            }
+            if (pointsInLength < 1)
+            {
+                Debug.LogWarning("TubeBuilder: pointsInLength " + pointsInLength + " is too small, using 1.");
+                pointsInLength = 1;
+            }
+
             tubeMesh = new Mesh();
             vs = new List<Vector3>();
 
